The tests check that a job draw lands somewhere in the range 2 to 4. They never check that jobs already marked as used are skipped. Only one test forces a draw, by marking 3 and 4 as used, and it never confirms that job 2 was actually drawn before it waits. No test follows the job drawn at a drop-off through to its pop-up. A draw that repeats a used job, or a drop-off draw that never opens its parking lot, would pass today. Each forced draw should be pinned to its exact job, and the drop-off draw should be shown to open its lot.

Jobs come from `MyCoroutine.MyRandomNumber`. In the opening test the job is drawn and then only checked with `Assert.InRange(job, 2, 4)`, followed by the timing of its pop-up at job * 10 seconds. That check pins the range, but nothing about which job comes out, so it can never fail on a draw that ignores `randomNumbersList`. The only test that touches the list is the drop-off test. It adds 3 and 4, then runs "MyCoroutine.MyRandomNumber false" and "wait 20" in one `Do` call, and then checks `Jhon1`. If the draw came out as 3, `Jhon1` might still appear for some other reason, or the test would fail far from the real cause. The drawn number itself is never asserted.

Forcing the draw is cheap and deterministic. With two of the three candidates marked as used, only one job remains, so the outcome can be asserted exactly. I want all three outcomes covered, not just job 2. An xunit `Theory` with three `InlineData` rows fits this well: expected 2 with 3 and 4 used, expected 3 with 2 and 4 used, expected 4 with 2 and 3 used. Each row starts from `Opening()`, exactly as the existing drop-off test does, so the opening job is already out of the way. Each row adds the two used numbers, draws, and asserts `jobs.randomNumber`. It then reuses the timing pattern the opening test already relies on: no pop-up at expected * 10 - 0.1 seconds, a pop-up 0.2 seconds later, and "ParkingLot" + expected + "(Clone)" shown.

For the job 3 row, that means no pop-up at 29.9 and a pop-up with ParkingLot3(Clone) at 30.1. For the job 4 row, it means no pop-up at 39.9 and a pop-up at 40.1. Today none of these exact draws is asserted anywhere. After the change, a draw that returns a used number fails on the `Assert.Equal`, before any waiting starts.

I could instead loop over the three cases inside a single `Fact`. But each case needs a fresh `Opening()` and a clean `randomNumbersList`, so separate theory rows are the clearer way to isolate them. I considered adding a check on the pop-up's freezing of time as well. I leave it out because only the opening pop-up is shown freezing time, and I don't want to assert something for later jobs that the tests don't already establish.

In the drop-off test itself, I split the combined `Do` into a draw, an `Assert.Equal(2, jobs.randomNumber)`, and then the 20 second wait. The wait stays where it was, so the later checks see the same timing. I also assert `ParkingLot2(Clone)` is shown after the wait. The test later calls `Park("ParkingLot2(Clone)")` and expects it hidden afterwards, so it must have been shown first. Asserting that directly pins that the pop-up for job 2 actually opens job 2's lot.

The remaining gap is the draw made at a drop-off. The parking test checks that after `Park("DropOff11")` the random number lies between 2 and 4, then waits 4 seconds for the leaver. Nothing checks that this draw leads anywhere. I read `randomNumber` as `next` at the end of that test and wait `next * 10` more seconds. The draw happens no later than when `Park` returns, because the range assertion already reads its result right after. So by the end of that wait, at least next * 10 seconds have passed since the draw, and the pop-up and "ParkingLot" + next + "(Clone)" should both be shown.

I deliberately do not pin the exact edge of the window there. How long `Park` runs after the draw is a matter of the helper's internals, so a 0.1 second margin around it would be guessing. The generous wait keeps the check robust while still catching a drop-off draw that never opens its lot.

No existing assertion is removed or loosened. The 20 second wait in the drop-off test is unchanged, so `Jhon1`, the conversations and the later timings are checked at the same moments as before. The new theory relies only on calls these tests already make: `Opening`, `Get<MyCoroutine>`, `randomNumbersList.AddRange`, `Do` with "wait" and "MyCoroutine.MyRandomNumber false", and `Shown`.

@@ -72,6 +72,26 @@
 		Assert.True(Shown("ParkingLot" + job + "(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(2, 3, 4)]
+	[InlineData(3, 2, 4)]
+	[InlineData(4, 2, 3)]
+	public void AJobDrawSkipsTheJobsAlreadyUsed(int expected, int usedA, int usedB)
+	{
+		Opening();
+		var jobs = Get<MyCoroutine>();
+		// With two of the jobs 2 to 4 marked as used, the draw can only give the third, and its
+		// pop-up comes expected * 10 seconds later together with its parking lot.
+		jobs.randomNumbersList.AddRange(new[] { usedA, usedB });
+		Do("MyCoroutine.MyRandomNumber false");
+		Assert.Equal(expected, jobs.randomNumber);
+		Do("wait " + (expected * 10 - 0.1f));
+		Assert.False(Shown("PopUp"));
+		Do("wait 0.2");
+		Assert.True(Shown("PopUp"));
+		Assert.True(Shown("ParkingLot" + expected + "(Clone)"));
+	}
+
 	[Fact]
 	public void ParkingOpensTheDoorsAndPassengersBoardThenLeave()
 	{
@@ -127,6 +147,13 @@
 		// After four seconds the leaver stands on the first point of its leave path.
 		Assert.Equal(Find("LeavePathPoint0").transform.position.ToString(), Find("Leaver1").transform.position.ToString());
 		Assert.True(Shown("VehicleControls"));
+
+		// The job drawn at the drop-off opens its pop-up and parking lot next * 10 seconds after
+		// the draw, which has passed once another next * 10 seconds have gone by.
+		int next = Get<MyCoroutine>().randomNumber;
+		Do("wait " + next * 10);
+		Assert.True(Shown("PopUp"));
+		Assert.True(Shown("ParkingLot" + next + "(Clone)"));
 	}
 
 	[Fact]
@@ -137,8 +164,11 @@
 		// Marking 3 and 4 as used forces the draw to job 2, whose pop-up comes 2 * 10 = 20 seconds
 		// later.
 		jobs.randomNumbersList.AddRange(new[] { 3, 4 });
-		Do("MyCoroutine.MyRandomNumber false", "wait 20");
+		Do("MyCoroutine.MyRandomNumber false");
+		Assert.Equal(2, jobs.randomNumber);
+		Do("wait 20");
 		Assert.True(Shown("Jhon1"));
+		Assert.True(Shown("ParkingLot2(Clone)"));
 		Do("MyCoroutine.PopUpHide");
 		// A spot with no passengers opens the next one at once.
 		Park("ParkingLot2(Clone)");
